When the overview grid gets a new electrode layout, its cells lose the voltage and time ranges the user was working with. A range set while the grid is still empty is lost as well, because there are no cells to take it. The ranges last set on the overview should carry over to every cell of the next layout, placeholders and hidden cells included, so that a layout change does not silently reset the scaling. If a range has never been set, new cells should keep their own defaults as they do today.

SetVoltageRange and SetXAxisRange both loop over SweepDisplayItems and hand the bounds to whichever cells are there at that moment. Neither keeps the numbers anywhere else. SetLayout discards the old view models and creates a fresh SweepTraceDisplayViewModel for each row and column, with no range assigned at the point of creation. The scaling therefore lives only in objects that a layout change throws away, and the grid itself has no idea what range it was last asked to show.

Take a concrete sequence: SetVoltageRange(-500, 500), then SetLayout with a grid of 2 rows by 3 columns. Under the present lines the six new cells start with whatever range a new view model brings along, and -500 to 500 is gone until someone sets it again. With the bounds remembered, all six cells receive SetVoltageRange(-500, 500) as they are created. The second case is SetXAxisRange(-0.005, 0.02) on a grid with no items: today the loop body runs zero times and the call leaves no trace, whereas afterwards the next layout gives each cell a range from -0.005 to 0.02.

The owner of the grid is the right place to hold this. SweepExplorerDisplay sets both ranges and also calls SetLayout, so it could repeat the range calls after each layout, but then every caller has to know that a layout wipes the scaling. Another option is to read the range off an old cell just before the grid is cleared. That fails when the grid is empty, which is exactly the case where a range set early is lost, and it would also pick up the state of one arbitrary cell instead of what was asked of the whole grid.

I store the bounds as two nullable Tuple<double, double> fields, Tuple being a generic type the class already uses for its traces. Plain numbers are safer than keeping a range object: SetXAxisRange deliberately gives each cell its own DoubleRange, and sharing one remembered instance between cells could tie their axes together if something modifies it. Null means the setter has never been called, so a newly created cell is left with its own default. Zero could not serve as that marker, since it is a legitimate bound. The two ranges are independent, so setting only the voltage leaves the time axis of new cells alone.

The remembered values go onto the cell directly after it is constructed, ahead of the check for an electrode ID of -1. SetVoltageRange is documented as reaching placeholders and hidden cells, and applying the ranges at that point gives the same coverage without a second loop. It also means a cell already has its scaling when it joins the collection, so a bound chart probably never shows the default first. The one assumption is that the cell's SetVoltageRange works before a chart surface is attached; that is probably so, but I still have to check it.

Existing callers keep their signatures. Where SweepExplorerDisplay sets a range after a layout, that later call still overwrites both the cells and the remembered bounds, so the last value wins as before. One interaction deserves a look: SweepExplorerDisplay compares GetVoltageRange with the chosen resolution, probably to skip redundant work. After a layout that comparison can now match where it previously met a fresh cell's default. For the overview this is correct, because the cells really do have that range, but I want to confirm that nothing else needed after a layout hangs on that branch.

There is a limit to what is remembered. Only the two grid-wide setters write the fields, so if a user zooms a single cell, that cell's own range does not become the range of the next layout. I think that is the right reading, because one cell's zoom says nothing about the other cells. SetLayout's summary has to mention the carried-over ranges, since it currently speaks of what is discarded but not of anything that is kept.

Tests should pin down four things: both ranges survive a second SetLayout with different dimensions; ranges set before the first layout reach all its cells, including one with no DisplayIdent; with no setter called, new cells have the same ranges as a standalone SweepTraceDisplayViewModel; and two cells of the new layout hold distinct XAxisRange instances with equal bounds. Setting a range twice and then changing the layout should yield the second pair.

@@ -36,6 +36,17 @@
 
         private int columns;
 
+        /// <summary>
+        /// Lower and upper voltage bound last passed to SetVoltageRange, or null if it was never
+        /// called. Outlives the cells, so that SetLayout can give it to the new ones.
+        /// </summary>
+        private Tuple<double, double> lastVoltageRange;
+
+        /// <summary>
+        /// Lower and upper time bound last passed to SetXAxisRange, or null if it was never called.
+        /// </summary>
+        private Tuple<double, double> lastXAxisRange;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -206,18 +217,26 @@
         }
 
         /// <summary>
-        /// Applies to every cell, placeholders and hidden cells included.
+        /// Applies to every cell, placeholders and hidden cells included. The bounds are also
+        /// remembered for the cells of the next layout.
         /// </summary>
         public void SetVoltageRange(double min, double max)
         {
+            lastVoltageRange = Tuple.Create(min, max);
+
             foreach (SweepTraceDisplayViewModel displayVM in SweepDisplayItems)
             {
                 displayVM.SetVoltageRange(min, max);
             }
         }
 
+        /// <summary>
+        /// Applies to every cell and, like SetVoltageRange, is remembered for the next layout.
+        /// </summary>
         public void SetXAxisRange(double from, double to)
         {
+            lastXAxisRange = Tuple.Create(from, to);
+
             foreach (SweepTraceDisplayViewModel displayVM in SweepDisplayItems)
             {
                 // Each cell gets its own DoubleRange with the same bounds.
@@ -226,6 +245,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives a new cell the ranges last set on the grid. A range that was never set leaves the
+        /// cell's own default in place.
+        /// </summary>
+        private void ApplyLastRanges(SweepTraceDisplayViewModel displayVM)
+        {
+            if (lastVoltageRange != null)
+            {
+                displayVM.SetVoltageRange(lastVoltageRange.Item1, lastVoltageRange.Item2);
+            }
+
+            if (lastXAxisRange != null)
+            {
+                IRange<double> range = new DoubleRange(lastXAxisRange.Item1, lastXAxisRange.Item2);
+                displayVM.XAxisRange = range;
+            }
+        }
+
         public SweepTraceDisplayViewModel GetTraceViewModelForDisplay(DisplayIdent displayIdent)
         {
             // Returns null for unmapped IDs; otherwise it returns the first of possibly several
@@ -236,7 +273,8 @@
         /// <summary>
         /// Rebuilds the grid in row-major order, one item per cell. For example, 2 rows by 3
         /// columns give 6 items, with cell (1,0) at index 3. The old view models and their data are
-        /// discarded, so traces must be added again after a layout change.
+        /// discarded, so traces must be added again after a layout change. The voltage and time
+        /// ranges last set on the grid carry over to the new cells.
         /// </summary>
         public void SetLayout(MeaLayout meaLayout, int arrayIndex)
         {
@@ -252,6 +290,7 @@
                 {
                     var eId = meaLayout.GetElectrodeIDFromRowCol(row, col, arrayIndex);
                     var sweepTraceDisplayViewModel = new SweepTraceDisplayViewModel();
+                    ApplyLastRanges(sweepTraceDisplayViewModel);
 
                     // An electrode ID of -1 marks an empty cell, which gets a placeholder view
                     // model with no DisplayIdent and no index entry.
